A favorites location can only point at exactly the folder its locator finds. There is no way to declare a favorite for a folder below that one, such as a diagrams folder inside a special folder, without writing another locator.

Let a favorites declaration optionally name a relative subfolder, so that the location resolves to that subfolder. A favorite with a subfolder should be offered only while that folder exists on disk, as well as meeting any condition. Rooted paths and paths that climb out with ".." should be refused with an exception. Favorites that name no subfolder must behave as they do today.

GetLocation on the attribute hands back whatever the locator returns, with nothing in between. The declaration can pick the locator and tune it through FolderID or IsTemplatesFolder, but it cannot say "this folder, one level down". If a locator finds D:\Docs, then D:\Docs is the only location the favorite can have.

That is a gap in what the attribute is for. It exists so that a favorites location can be described declaratively on an enum field, and a folder below a known one is an ordinary thing to want there. Today it takes another locator class plus another locator type, all to append a constant piece of text to a path that an existing locator already finds.

I want the subfolder to live on the attribute, not on one of the locators. Putting it on the special folder locator would follow the pattern of FolderID, but then the option would work for one locator type only, and the Locator setter would throw it away whenever it replaces the locator. Held by the attribute, it applies after any locator has answered, and it does not matter whether a declaration sets it before or after Locator. The comment in that setter tells people to set Locator first, so it should say that the subfolder is an exception.

With the option in place, GetLocation asks the locator first and then decides. If no subfolder is named, the locator's result goes back untouched, including a null or an empty string. If a subfolder is named and the locator found a folder, the two are joined with Path.Combine. For a locator that returns D:\Docs and a subfolder of Reports, the present code can only give D:\Docs; the new code gives D:\Docs\Reports. Without the subfolder, both give D:\Docs.

A locator that finds nothing needs care. Path.Combine throws on a null first argument, and with an empty one it returns just Reports, a relative path that would resolve against whatever the current directory happens to be. Neither is useful, so an empty or null location is passed on as it is. A caller then sees the same "no folder" answer that it would get from the locator itself.

The second half of the need is whether such a favorite should be offered at all. The folder a locator finds is probably there in most cases, but a named subfolder is much more likely to be missing, for instance because nothing has been saved there yet. The picker already tests ValidForMode and MeetsConditions before it goes on with a location, and later calls GetLocation for the selected folder. MeetsConditions is therefore the right place to say no, and the picker needs no change.

At present MeetsConditions returns true when condition is null and otherwise returns the condition's own answer. I keep that part and run it first, so a failing condition still settles the matter without touching the disk. Only when the condition passes or is absent, and a subfolder is named, does the method resolve the location and call Directory.Exists. With no condition and a subfolder of Reports under D:\Docs, the result is true if D:\Docs\Reports exists and false if it does not. With no subfolder the result is exactly the condition's answer, or true, as now.

I considered checking existence for every favorite, since a missing special folder is no more useful than a missing subfolder. That would change which existing favorites appear, which nobody asked for, and it would add a disk lookup to each of them. Restricting the check to declarations that opt in avoids both. Directory.Exists returns false for null and for an empty string, so a locator that finds nothing also hides a favorite with a subfolder, with no separate branch. Creating the folder on demand is another possibility, but a method that answers a question should not write to the disk.

The setter has to guard what counts as a subfolder. Path.Combine with a rooted second argument drops the first, so D:\Docs combined with E:\Other would yield E:\Other and the locator would be ignored without a word. A value such as ..\Other would quietly land beside the located folder instead of below it. Both contradict what the option promises, so both throw a plain Exception with a short message, which is how the constructor's neighbours in this class already report a bad declaration, for example "Unhandled locator type". Since a named attribute argument is applied when the attribute is read, the mistake shows up then, not at compile time.

The ".." check compares whole path segments, splitting on both separator characters, so a folder whose name merely contains two dots, like Old..Reports, is still accepted. Null and an empty string skip both checks and mean no subfolder. I qualify Path and Directory with System.IO in full, because a diagram program may well have a type called Path in its own namespace, and that one would win over an import.

One thing remains to be checked outside this class. MeetsConditions now calls the locator for favorites with a subfolder, so the locator must be able to answer at the moment the picker runs that test. Conditions are already handed the picker at the same point, so this is probably fine, but the locator for the last location deserves a look before someone combines it with a subfolder.

Tests should pin the unchanged case first: no subfolder, with and without a condition, giving the locator's path and the condition's answer. After that come the joined path, the favorite hidden while the folder is missing and offered once it exists, and a failing condition winning even when the folder exists. The setter needs cases for a rooted path, for .. as a leading and as a middle segment, and for null. A last case should set the subfolder before Locator and confirm that it survives.

@@ -35,6 +35,12 @@
         private FavoritesLocationLocatorBase locator;
 
         /// <summary>
+        /// The optional subfolder below the folder that the locator finds.
+        /// </summary>
+        [Description("The optional subfolder below the folder that the locator finds.")]
+        private string subfolder;
+
+        /// <summary>
         /// The valid modes bitmask for the enum value.
         /// </summary>
         [Description("The valid modes bitmask for the enum value.")]
@@ -45,8 +51,8 @@
         /// </summary>
         [Description("Constructor.")]
         public FavoritesLocationUsageAttribute( string friendlyText, string imageResourceName, DiagramModeUsageFlags validModes, FavoritesLocationLocatorType locatorType ) {
-            // Every locator type is given a fresh locator instance, and the condition stays null
-            // until the Condition property is set.
+            // Every locator type is given a fresh locator instance. The condition and the subfolder
+            // are both optional and stay null until the Condition and Subfolder properties are set.
             this.friendlyText = friendlyText;
             this.imageResourceName = imageResourceName;
             this.validModes = validModes;
@@ -135,7 +141,13 @@
         /// </summary>
         [Description("Gets the location for the favorites location.")]
         public string GetLocation( DiagramFilePicker picker ) {
-            return this.locator.GetLocation( picker );
+            string location = this.locator.GetLocation( picker );
+            // A locator that finds no folder leaves nothing to put the subfolder under, so its
+            // result is passed on as it is.
+            if ( string.IsNullOrEmpty( this.subfolder ) || string.IsNullOrEmpty( location ) ) {
+                return location;
+            }
+            return System.IO.Path.Combine( location, this.subfolder );
         }
 
         /// <summary>
@@ -143,8 +155,16 @@
         /// </summary>
         [Description("Gets whether or not the location for the favorites location meets the conditions.")]
         public bool MeetsConditions( DiagramFilePicker picker ) {
-            // A location with no condition always qualifies.
-            return this.condition == null ? true : this.condition.MeetsConditions( picker );
+            // A location with neither a condition nor a subfolder always qualifies.
+            if ( this.condition != null && !this.condition.MeetsConditions( picker ) ) {
+                return false;
+            }
+            if ( string.IsNullOrEmpty( this.subfolder ) ) {
+                return true;
+            }
+            // A named subfolder may not have been created yet, so the location only qualifies
+            // while the folder exists. This is also false when the locator finds no folder.
+            return System.IO.Directory.Exists( this.GetLocation( picker ) );
         }
 
         /// <summary>
@@ -205,6 +225,7 @@
             set {
                 // Each assignment replaces the locator, which discards any FolderID or
                 // IsTemplatesFolder set earlier, so set Locator before those properties.
+                // Subfolder is kept, because it belongs to this attribute and not to the locator.
                 switch ( value ) {
                     case FavoritesLocationLocatorType.ApplicationFolder:
                         this.locator = new ApplicationFolderLocator();
@@ -235,6 +256,34 @@
         }
 
         /// <summary>
+        /// The optional subfolder below the folder that the locator finds.
+        /// </summary>
+        [Description("The optional subfolder below the folder that the locator finds.")]
+        public string Subfolder {
+            get {
+                return this.subfolder;
+            }
+            set {
+                // Null or an empty string means that the location is the located folder itself.
+                if ( !string.IsNullOrEmpty( value ) ) {
+                    // Combining a rooted path with the located folder would drop the located folder.
+                    if ( System.IO.Path.IsPathRooted( value ) ) {
+                        throw new Exception( "The subfolder must be a relative path" );
+                    }
+                    // Whole segments are compared, so a folder name that merely contains two dots
+                    // is accepted.
+                    string[] segments = value.Split( System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar );
+                    foreach ( string segment in segments ) {
+                        if ( segment == ".." ) {
+                            throw new Exception( "The subfolder must be below the located folder" );
+                        }
+                    }
+                }
+                this.subfolder = value;
+            }
+        }
+
+        /// <summary>
         /// Checks if the favorites location is valid for the given mode.
         /// </summary>
         [Description("Checks if the favorites location is valid for the given mode.")]
